The equipment preview works out which special effects an item would bring or cost, but only as text: its gained and lost effect lists stay empty. An item offering an effect the equipped one lacks can therefore still be judged objectively worse on stats alone. Both lists should reflect the comparison, so a new effect counts in the item's favour. The displayed lines should stay the same.

PreviewPair carries two public lists, lenGainedEffects and lenLostEffects, and the comment on the first promises that any entry in it makes IsObjectivelyWorse return false. Both start empty. The section that compares special effects has what it needs, since lenIncomingEffects holds the selected item's effects and lenCurrentEffects the equipped item's, or an empty list when xInfo is null. Yet the loop that finds lost effects only writes a red line to lxStatChanges, and neither list is filled there. The promise therefore has nothing behind it: a trade of slightly lower stats for a brand-new effect is probably still reported as objectively worse.

I sort the effects into the two lists as soon as lenCurrentEffects is settled, before any text is written. An incoming effect the equipped item lacks goes into lenGainedEffects, and an equipped effect the selected item lacks goes into lenLostEffects. The red lines can then be produced straight from lenLostEffects, so the membership test for a loss exists once and the text cannot drift from the list. The alternative is to make IsObjectivelyWorse compare the effects itself, but that would leave two public lists that never say anything and repeat a comparison this section already has the data for.

Take an equipped item with effects A and B and a selected item with B and C. Today both lists have zero entries and A gives one red line. Afterwards lenGainedEffects holds C, lenLostEffects holds A, and A still gives exactly one red line. With nothing equipped, lenCurrentEffects is empty, so every incoming effect counts as gained, nothing is lost and no red line appears, as now. Two items with the same effects leave both lists empty.

Repeated effects need some care. If the equipped item lists A twice and the selected item has none, the present loop writes two red lines. I keep one entry per occurrence instead of removing duplicates, so the count and order of red lines do not move. I also add to the preview's own lists and never assign or alter the lists that come from xInfo or xInfoToCompare, because those probably belong to shared item data. The loop over the incoming effects stays as it is, because it has to walk all of them and not just the gained ones.

The visible difference for callers is that the two lists now have content and IsObjectivelyWorse can turn false where a new effect is on offer. Any code that reads the lists directly still has to be checked for relying on them being empty. A test should pin down the A, B against B, C case with both lists and the single red line, the case with nothing equipped, the doubled effect, and an item with lower stats but a new effect, which must not be called objectively worse.

@@ -506,9 +506,14 @@
             //I am not gonna bother with special effects on those stats. I also don't use these difference lists for the player, only the demi UI.
             public Dictionary<EquipmentInfo.StatEnum, int> deniDifference;
             /// <summary>
-            /// If this list holds any effect, IsObjectivelyWorse returns false.
+            /// Effects on the selected item that the equipped item lacks. If this list holds any
+            /// effect, IsObjectivelyWorse returns false.
             /// </summary>
             public List<EquipmentInfo.SpecialEffect> lenGainedEffects = new List<EquipmentInfo.SpecialEffect>();
+            /// <summary>
+            /// Effects on the equipped item that the selected item lacks; each entry gives one red
+            /// line in lxStatChanges.
+            /// </summary>
             public List<EquipmentInfo.SpecialEffect> lenLostEffects = new List<EquipmentInfo.SpecialEffect>();
             #endregion
 
@@ -746,6 +751,19 @@
                     else
                         lenCurrentEffects = new List<EquipmentInfo.SpecialEffect>();
 
+                    // Record what is gained and lost before writing any text. A repeated effect is
+                    // recorded once per occurrence, so the lists match the lines shown.
+                    foreach (EquipmentInfo.SpecialEffect enEffect in lenIncomingEffects)
+                    {
+                        if (!lenCurrentEffects.Contains(enEffect))
+                            lenGainedEffects.Add(enEffect);
+                    }
+                    foreach (EquipmentInfo.SpecialEffect enEffect in lenCurrentEffects)
+                    {
+                        if (!lenIncomingEffects.Contains(enEffect))
+                            lenLostEffects.Add(enEffect);
+                    }
+
                     for (int i = 0; i < lenIncomingEffects.Count; ++i)
                     {
                         Microsoft.Xna.Framework.Color clCol = new Microsoft.Xna.Framework.Color(141, 255, 110);
@@ -771,13 +789,10 @@
 
                     // Effects on the equipped item that the selected item lacks are added in red,
                     // after all the incoming lines.
-                    for (int i = 0; i < lenCurrentEffects.Count; ++i)
+                    for (int i = 0; i < lenLostEffects.Count; ++i)
                     {
                         Microsoft.Xna.Framework.Color cleCol = new Microsoft.Xna.Framework.Color(255, 119, 119);
-                        if (!lenIncomingEffects.Contains(lenCurrentEffects[i]))
-                        {
-                            lxStatChanges.Add(new ColoredString(CAS.GetLibraryText("Menus", "InGameMenu_LeftInfo_SpecialEffect"), cleCol));
-                        }
+                        lxStatChanges.Add(new ColoredString(CAS.GetLibraryText("Menus", "InGameMenu_LeftInfo_SpecialEffect"), cleCol));
                     }
 
                 }
